When the superfood meter fills, every point above the threshold is thrown away. Reaching 250 with a threshold of 100 pays out exactly what reaching 100 does, and the meter then restarts empty, so a big cascade right before settling feels wasted. Designers should be able to turn on a setting, off by default, under which each further full threshold held when the zaps begin earns one more zap in the same chain, and points not spent stay on the meter for the next fill. With the setting off, nothing about the payout or the reset may change.

The waste sits at the end of PerformPreSettleOperation. It runs the zap chain, fires the one-shot callback and then calls ResetMeter, which writes CurrentMeterValue = 0 and clears _readyToZap. Nothing on that path looks at how far past SuperfoodSpawnThreshold the meter has gone. The chain does not look either: its length is whatever GetSuperFoodChainedActivationCount returns, and that is the only bound on the loop. So the number of points held affects neither the number of zaps nor what is left afterwards.

With the default threshold of 100, take a meter at 250 and an activation count of one. Today the chain makes one pass, and the meter then drops to 0, so 150 points vanish. At 130 the result is the same single pass and 30 points vanish. A player who scrapes to exactly 100 gets precisely the same reward in both cases.

The surplus can be used in two ways: carry it over, or turn it into more zaps. Carrying it all over is awkward on its own, because at 250 the meter would restart at 150, already full. Only adding zaps would still drop the 30 points in the 130 case. I want both halves under one rule: a zap costs one threshold, full thresholds beyond the first buy further zaps, and the rest stays. At 250 that gives two passes and 50 points left; at 130 it gives one pass and 30 left.

This alters game balance, so it has to be opt-in. A public bool beside SuperfoodSpawnThreshold fits how this component is already tuned, since the neighbouring values are public fields with initialisers. I call it SpendSurplusPoints and leave it at false. Code that builds the component and never sets the field keeps one activation's worth of zaps and a meter at zero. A single switch is enough; separate ones for zaps and for carry-over would allow combinations that bring back the awkward cases above.

The extra zaps should not go inside GetSuperFoodChainedActivationCount, tempting as that is. DoubleSuperfoodBoost installs an override for that count, and I would rather the getter keep meaning what the boost or the default says. Instead I pass the surplus count to PerformSuperfoodCreationWithMeter and add it to the activation count there. If the override returns 2 and the meter holds 250, the chain is three passes long: two from the boost and one bought with points. The boost itself costs no extra points, so 50 remain.

The surplus count has to be taken before the chain starts, because the loop's length must be known up front and the cost charged later has to match it. Integer division does the work: 250 / 100 - 1 is 1, 130 / 100 - 1 is 0, and 200 / 100 - 1 is 1 with nothing left over. If the meter is somehow reset before the operation begins, the division gives 0 and the subtraction gives -1, so I floor the result at zero rather than let it shorten the activation chain.

SuperfoodSpawnThreshold is a public field, so zero is possible, even if it makes little sense. Integer division by it would throw, and a cost of zero per zap would leave the meter at its full value for good. Both the count and the remainder therefore apply only when the threshold is positive. With any other threshold the operation falls back to today's behaviour: no extra zaps and a meter emptied at the end.

For the remainder I subtract the cost from the value the meter holds after the chain, not from the value it held at the start. If points do arrive while zaps are in flight, they are then kept too. That can leave the meter at or above the threshold again, which is acceptable: those points are unspent and can be paid out at a later settle. If the meter is reset during the chain, the subtraction goes negative and is floored at zero, so a fresh start is not undone.

How the leftover is written matters. The existing comment on PerformPreSettleOperation says that icons refresh through the setter's zero branch, so writing 50 straight over 250 would probably leave the filled icon showing. I keep the call to ResetMeter and write the remainder afterwards. The zero step then does its usual work, including clearing _readyToZap, and both writes happen in the same frame. ResetMeter itself stays a complete reset, so anything that wants an empty meter still gets one whatever the setting says.

The chain's own rules also decide what happens when a bought zap cannot fire. Iterations during burn-down or with no target do nothing, and I still charge for them. Refunding them is the obvious alternative, but it would leave the meter full on a board with nothing to hit, and the same attempt could then repeat at every settle. The present code already gives up the full meter in that situation, so charging is consistent as well as safer.

Every zap in a chain is given the same powerIdToSpawn, and I leave that alone. With the megafood override in place, bought zaps therefore produce the overridden kind as well. That is already how a longer chain behaves when the activation count is above one, and treating the bought part differently would need a second id and a rule nobody has asked for. If balance later calls for it, this is the one place to revisit. The one-shot callback still fires once, after the whole chain and before the meter restarts.

Tests should pin both settings. With it off, 250 gives one pass and ends at 0. With it on, 100 gives one pass and 0, 130 gives one and 30, 200 gives two and 0, and 250 gives two and 50. A case with the activation override returning 2 at 250 should give three passes and 50. I would also check that a carried remainder below the threshold shows the unfilled icon, that a plain ResetMeter empties the meter with the setting on, and that a zero threshold neither throws nor keeps points.

@@ -5,9 +5,10 @@
  * pattern prefix, and mix values per PowerId pair. The Messenger handlers registered in Awake add
  * to CurrentMeterValue from these tables. When the board is about to settle with a full meter,
  * this object registers as a settle blocker; PerformPreSettleOperation then runs the zap chain and
- * resets the meter. A separate path flies boost intro graphics to the meter and switches the meter
- * icon between character and boost icons, while Update eases the fill image toward the current
- * value.
+ * resets the meter. With SpendSurplusPoints on, points beyond the threshold lengthen that chain and
+ * the unspent rest stays on the meter. A separate path flies boost intro graphics to the meter and
+ * switches the meter icon between character and boost icons, while Update eases the fill image
+ * toward the current value.
  */
 using Boosts;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -76,6 +77,13 @@
 	public int SuperfoodSpawnThreshold = 100;
 
 	/// <summary>
+	/// When on, every full threshold beyond the first buys one more zap in the same chain, and
+	/// points that buy nothing stay on the meter. When off, all points above the threshold are
+	/// dropped. Example: 250 with threshold 100 gives one extra zap and leaves 50.
+	/// </summary>
+	public bool SpendSurplusPoints = false;
+
+	/// <summary>
 	/// Rate factor for the Lerp in Update: each frame the fill covers deltaTime times this of the
 	/// remaining gap, e.g. about 8% per frame at 60 fps with 5.
 	/// </summary>
@@ -306,6 +314,41 @@
 	{
 		CurrentMeterValue = 0;
 		_readyToZap = false;
+	}
+
+	/// <summary>
+	/// Extra zaps bought by full thresholds beyond the first; always zero unless
+	/// SpendSurplusPoints is on. Example: 130 with threshold 100 gives none, 250 gives one.
+	/// </summary>
+	private int GetSurplusZapCount()
+	{
+		// Without a positive threshold a zap has no price.
+		if (!SpendSurplusPoints || SuperfoodSpawnThreshold <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, CurrentMeterValue / SuperfoodSpawnThreshold - 1);
+	}
+
+	/// <summary>
+	/// Resets the meter after a zap chain and puts back the points the chain did not cost. Zaps
+	/// that found no target are charged too, so a board without targets cannot keep the meter full.
+	/// </summary>
+	private void RestartMeterAfterZaps(int surplusZaps)
+	{
+		int remainder = 0;
+		if (SpendSurplusPoints && SuperfoodSpawnThreshold > 0)
+		{
+			int spent = (1 + surplusZaps) * SuperfoodSpawnThreshold;
+			remainder = Mathf.Max(0, CurrentMeterValue - spent);
+		}
+		// Going through zero first refreshes the icons even when the remainder is below the
+		// threshold.
+		ResetMeter();
+		if (remainder > 0)
+		{
+			CurrentMeterValue = remainder;
+		}
 	}
 
 	public void SetReadyForZap()
@@ -671,13 +714,14 @@
 	/// A chain of zaps: the first starts from the meter and each later one from the previous
 	/// target's slot. Only the first, or one with no earlier target, plays the meter-full cue and
 	/// waits for _readyToZap. Iterations during burn-down or with no target do nothing and keep the
-	/// previous origin.
-	/// </summary>
-	private IEnumerator PerformSuperfoodCreationWithMeter(int powerIdToSpawn)
+	/// previous origin. surplusZaps are added after the activation count and spawn the same power
+	/// id.
+	/// </summary>
+	private IEnumerator PerformSuperfoodCreationWithMeter(int powerIdToSpawn, int surplusZaps)
 	{
 		Board board = MonoService<SessionAssistant>.Instance.CurrentSession.Board;
 		Slot SlotForChainedZipZap = null;
-		int chainedActivationCount = GetSuperFoodChainedActivationCount();
+		int chainedActivationCount = GetSuperFoodChainedActivationCount() + surplusZaps;
 		for (int i = 0; i < chainedActivationCount; i++)
 		{
 			if (board.BurnDownStartedOnThisBoard)
@@ -734,19 +778,21 @@
 	}
 
 	/// <summary>
-	/// Reads the power id first, which consumes its override, then fires and clears the one-shot
-	/// callback. ResetMeter runs last, clearing _readyToZap and refreshing icons through the
-	/// setter's zero branch.
+	/// Reads the power id first, which consumes its override, and fixes the surplus zap count
+	/// before the chain runs, then fires and clears the one-shot callback. The meter restarts last,
+	/// through ResetMeter, clearing _readyToZap and refreshing icons through the setter's zero
+	/// branch before any unspent points are put back.
 	/// </summary>
 	public IEnumerator PerformPreSettleOperation()
 	{
 		int powerIdToSpawn = GetSuperfoodPowerIdToSpawn();
-		yield return StartCoroutine(PerformSuperfoodCreationWithMeter(powerIdToSpawn));
+		int surplusZaps = GetSurplusZapCount();
+		yield return StartCoroutine(PerformSuperfoodCreationWithMeter(powerIdToSpawn, surplusZaps));
 		if (OnPerformPreSettleOperationFinished != null)
 		{
 			OnPerformPreSettleOperationFinished();
 			OnPerformPreSettleOperationFinished = null;
 		}
-		ResetMeter();
+		RestartMeterAfterZaps(surplusZaps);
 	}
 }
